The network cleanup step used by the on-device harness always reports success. It returns 0 even when the MIDI service is unreachable, when the manager refuses a host removal or client disconnection, or when test hosts are still configured afterwards. The only sign of failure is buried in the report text, so a harness run can start on a dirty configuration without noticing. Cleanup should end with a clear verdict, in both the report and the exit code, that tells a clean outcome from a failed one.

Today `Run` walks the configured hosts and removes those whose `UmpEndpointName` or `ServiceInstanceName` carries a test prefix. It then disconnects every configured client, writes the remaining host and client counts, and returns 0. The closing comment says as much: always 0, even after an exception. The per-call outcomes (`r.Success`) and any exception text go into the report and nowhere else. The app passes the return value straight to `Shutdown`, so the process exit code is always success. A script driving the device cannot tell "nothing left to clean" from "the service was down and nothing happened" without parsing free text.

I want a single verdict. I will keep a failure count and a flag for whether an exception was thrown. Each removal or disconnection that returns `Success == false` adds one failure. After the loops I check the result rather than trusting the calls. I read the hosts again and count those that still match the test prefixes, and I add that number to the failures. This catches cases where a call claims success but the entry survives, or where a host could not be touched at all. The catch block sets the exception flag. At the end the report gets a final line, either `result: clean` or `result: not clean (N failure(s)...)` with `, exception` appended when one was thrown. `Run` returns 0 only when clean and 1 otherwise.

The test-prefix check is now needed in two places, the removal loop and the count of leftovers. So I move it into a small private helper that takes the two names as strings. That avoids copying the prefixes, and it avoids naming the host type, which the file never spells out. I keep leftover clients out of the failure count. The file disconnects them but does not show that disconnecting removes the entry, so `clients left` may legitimately stay above zero. I could also rely only on the `r.Success` values and skip the second read. But a second read costs one call and is the real check that the next run starts clean. The existing `hosts left` line and every existing report line stay as they are. The new lines only follow them, so anything reading the report for those texts is unaffected.

Example one: two test hosts, and the removal of one returns `Success == false`, with no clients. Today the report shows `removed: False ...` and the exit code is 0. With the change, that failure counts once, and the same host probably still shows up as a leftover test host, giving `test hosts left: 1`. The report ends `result: not clean (2 failure(s))` and the exit code is 1. The double count is deliberate: one failed step, plus one leftover confirmed by the second read.

Example two: `EnsureServiceAvailable` throws. Today the report holds only the exception and the exit code is 0. With the change, the report ends `result: not clean (0 failure(s), exception)` and the exit code is 1.

The one visible change for callers is the exit code of the cleanup command, which is now 1 on failure. The test fixture discards the return value, so it still compiles and behaves the same. A test should pin both exit values: 0 when there is nothing to clean, and 1 when the service cannot be reached.

@@ -15,6 +15,10 @@
     public static int Run(string reportPath)
     {
         var sb = new StringBuilder();
+        // Counts removals and disconnections the manager refused, plus test hosts still
+        // configured afterwards; any of these means the next run may start dirty.
+        int failures = 0;
+        bool threw = false;
         try
         {
             MidiApi.EnsureServiceAvailable();
@@ -24,14 +28,14 @@
             {
                 // Only hosts named with the test prefixes are removed. Every other host is only
                 // reported.
-                var ours = (host.UmpEndpointName ?? "").StartsWith("MIDICoda Test")
-                        || (host.ServiceInstanceName ?? "").StartsWith("midicoda-test");
+                var ours = IsTestHost(host.UmpEndpointName, host.ServiceInstanceName);
                 sb.AppendLine($"host {host.HostId} '{host.UmpEndpointName}' {host.ActualAddress}:{host.ActualPort} ours={ours}");
                 if (!ours) continue;
                 // Blocks on each call, so removals run one at a time, in order.
                 var r = MidiNetworkTransportManager.RemoveNetworkHostAsync(
                     new MidiNetworkHostRemovalConfig(host.HostId)).AsTask().GetAwaiter().GetResult();
                 sb.AppendLine($"  removed: {r.Success} {r.ErrorMessage}");
+                if (!r.Success) failures++;
             }
 
             // Clients are not filtered: every configured client is disconnected.
@@ -41,15 +45,29 @@
                 var r = MidiNetworkTransportManager.DisconnectNetworkClientAsync(
                     new MidiNetworkClientDisconnectConfig(client.ClientId)).AsTask().GetAwaiter().GetResult();
                 sb.AppendLine($"  disconnected: {r.Success}");
+                if (!r.Success) failures++;
             }
 
             // Counts are read again after the changes, to show what remains.
             sb.AppendLine($"hosts left: {MidiNetworkTransportManager.GetConfiguredHosts().Count}, clients left: {MidiNetworkTransportManager.GetConfiguredClients().Count}");
+            // A test host still configured counts as a failure even if its removal reported success.
+            var testHostsLeft = MidiNetworkTransportManager.GetConfiguredHosts()
+                .Count(h => IsTestHost(h.UmpEndpointName, h.ServiceInstanceName));
+            sb.AppendLine($"test hosts left: {testHostsLeft}");
+            failures += testHostsLeft;
         }
-        catch (Exception ex) { sb.AppendLine("EXCEPTION " + ex); }
+        catch (Exception ex) { sb.AppendLine("EXCEPTION " + ex); threw = true; }
 
+        var clean = failures == 0 && !threw;
+        sb.AppendLine(clean ? "result: clean" : $"result: not clean ({failures} failure(s){(threw ? ", exception" : "")})");
         File.WriteAllText(reportPath, sb.ToString());
-        // Always 0, even after an exception. The outcome is only in the report.
-        return 0;
+        // 0 only when every step succeeded and no test host remains; 1 otherwise, so a harness
+        // can tell a failed cleanup from a clean one without parsing the report.
+        return clean ? 0 : 1;
     }
+
+    // Only hosts named with the test prefixes belong to test runs; every other host is left alone.
+    private static bool IsTestHost(string? umpEndpointName, string? serviceInstanceName)
+        => (umpEndpointName ?? "").StartsWith("MIDICoda Test")
+        || (serviceInstanceName ?? "").StartsWith("midicoda-test");
 }
